A user who signs in with a PIN and is then forced to renew their password cannot finish signing in. After the new password is accepted, the flow drops them on the email step, and they must type their address and the new password again. Worse, an email request left over from an earlier attempt is resubmitted with the PIN user's new password.

After a successful renewal, the login should resume with the same method, email or PIN, that led to it. Only the most recent successful login should ever be resumed.

The renewal step is reached from ProcessUserLoginAsync. Any user whose ApplicationUserStatus is not PasswordValid gets their reference token stored, and Step becomes RenewPassword. Both entry points end in ProcessUserLoginAsync: HandleLoginAsync for email and HandleLoginWithPinAsync for PIN. So both login methods can land a user on the renewal step.

What happens next depends on HandleChangePasswordAsync. After the password change succeeds, it looks only at PreviousLoginRequest. If that is null, it sends the flow to Email. Otherwise it writes the new password into the request and calls HandleLoginAsync again. The comment there already admits the gap: PIN login never sets PreviousLoginRequest, so a PIN user who renews a password lands on Email unless an earlier email login set it.

That gives two concrete outcomes today. In the first, a PIN user with an expired password goes through HandleLoginWithPinAsync, reaches RenewPassword and submits a valid new password. ChangePasswordAsync succeeds, PreviousLoginRequest is null, and Step becomes Email. The user has just proved who they are twice and still has to start over with a different login method.

The second case is worse. Suppose someone first tried email and got far enough for PreviousLoginRequest to be set. That happens in HandleLoginAsync right after a successful response, before any move to SelectOrganisation. Then, probably by switching to the PIN tab, they sign in with a PIN as a user who needs renewal. HandleChangePasswordAsync now finds the stale email request, overwrites its Password with this PIN user's new password, and resubmits it for whatever email address it held. The "unless an earlier email login set it" clause describes exactly this, and it is never the intended behaviour.

The fix I want is to remember the request of the last successful login, whichever method it used, and resume with it. For PIN, that means keeping the PinLoginRequest that just succeeded, in a property parallel to PreviousLoginRequest with the same private setter. HandleChangePasswordAsync then checks it first and resubmits it through HandleLoginWithPinAsync. The PIN itself is not touched by a password renewal, so the same request should still authenticate. ProcessUserLoginAsync then runs again on the fresh response and re-checks the status and the store rules, just as the email resubmission does.

I considered a second option: keep only PreviousLoginRequest and somehow derive an email request from the PIN user. That is not possible from what the flow holds. LoginResponseUser gives an organisation, stores and a reference token, but nothing here shows an email or password field that could build a LoginRequest. I also considered sending PIN users back to the Pin step instead of Email. That is a smaller change but still makes the user re-enter credentials they have just used. Resubmitting the kept PIN request mirrors the existing email path most closely.

The two kept requests must be mutually exclusive, or the stale-request problem simply moves. When HandleLoginWithPinAsync succeeds, it stores its request and clears PreviousLoginRequest. It also clears Users, because a user list belongs to an email login that is no longer the one in progress. When HandleLoginAsync succeeds, it clears the kept PIN request right where it sets PreviousLoginRequest. On failure neither method touches the other's request. That keeps the present failure behaviour: a failed PIN attempt does not throw away a pending email request, and the reverse holds too.

HandleLoginWithPinAsync also clears its own kept request at the start, as HandleLoginAsync already does with PreviousLoginRequest. That way a failed PIN attempt never leaves a request that could be resubmitted. When HandleChangePasswordAsync resumes a PIN login, it passes the kept object in as the parameter. Clearing the property therefore does not affect the request being sent, and a success stores it again. If the resubmission fails, the property stays null. A second renewal attempt then finds no kept request of either kind and falls back to Email, the same behaviour the email path shows after a failed HandleLoginAsync.

Failure reporting needs one more step. HandleChangePasswordAsync clears InvalidLoginAttempt on entry, and a failed email resubmission sets it again. So the renewal step most likely reads that flag to show that the follow-up login failed. A failed PIN resubmission sets only InvalidPINLoginAttempt, which probably is not shown on the renewal step. So after resubmitting the PIN request, I copy a failure into InvalidLoginAttempt as well. Step stays RenewPassword, exactly as it does when the email resubmission fails. I do this inline in the PIN branch rather than in a helper, because it amounts to three lines.

The order of the checks in HandleChangePasswordAsync matters only as a safeguard, because the two requests can no longer both be set. I put the PIN check first and leave the existing email branch, with its null fallback to Email, as it is. The old comment about PIN users landing on Email becomes false, so I replace it. The new comment says the fallback now applies only when neither kind of request is kept.

OnInitializedAsync resets every cached login so that each initialisation starts fresh. The new property joins User, Users and PreviousLoginRequest there. Otherwise a PIN request could outlive a re-initialisation and be resumed for the wrong session. The doc comment on PreviousLoginRequest gains a sentence saying a PIN login clears it. The header comment lists the new shared state and states that renewal resumes with the method that led to it.

Other things stay as they are. The OrganisationId doc says the PIN path assigns the value directly, even when it is null. That remains true on resume, because HandleLoginWithPinAsync reassigns ClientId and OrganisationId on every call, including the resubmission. SelectUserAsync still works only from PreviousLoginRequest, which is right, because PIN logins return a single user and never reach SelectOrganisation. SelectStoreAsync and FinalizeUserLoginAsync do not change. A PIN user who has renewed their password continues into store selection or finalisation through ProcessUserLoginAsync, like anyone else.

Tests should pin down several points. A PIN user who needs renewal must, after a successful password change, trigger a second PinLoginAsync call with the same request and no LoginAsync call. If the response then reports PasswordValid and MustChooseStore is false, OnValidLogin must be invoked. Second, after a successful email login followed by a successful PIN login that needs renewal, the renewal must not call LoginAsync with the old email request. Third, a failed PIN resubmission must leave Step at RenewPassword with InvalidLoginAttempt true, and a further change attempt must fall back to Email. Finally, the email renewal path must behave exactly as it does now.

@@ -3,8 +3,10 @@
  * password renewal and store selection, and ends by storing a reference token and invoking
  * OnValidLogin. HandleLoginAsync and HandleLoginWithPinAsync call the identity API and pass a
  * single user to ProcessUserLoginAsync, which picks the next Step from the user's password status
- * and store data. Step, User and PreviousLoginRequest are shared state: later steps reuse them and
- * fall back to the Email step when the value they need is null. Each path that completes a login
+ * and store data. Step, User, PreviousLoginRequest and PreviousPinLoginRequest are shared state:
+ * later steps reuse them and fall back to the Email step when the value they need is null. Only
+ * the request of the most recent successful login is kept, so a forced password renewal resumes
+ * the login with the same method, email or PIN, that led to it. Each path that completes a login
  * goes through FinalizeUserLoginAsync.
  */
 using DalleRio.Application.Authorization;
@@ -49,9 +51,15 @@
     public LoginResponseUser User { get; private set; }
     /// <summary>
     /// Kept only after a successful email login, so that SelectUserAsync and
-    /// HandleChangePasswordAsync can resubmit it with an organisation or a new password.
+    /// HandleChangePasswordAsync can resubmit it with an organisation or a new password. A
+    /// successful PIN login clears it, so a stale email request is never resubmitted for a PIN user.
     /// </summary>
     public LoginRequest PreviousLoginRequest { get; private set; }
+    /// <summary>
+    /// Kept only after a successful PIN login, so that HandleChangePasswordAsync can resume the PIN
+    /// login once a forced password renewal succeeds. A successful email login clears it.
+    /// </summary>
+    public PinLoginRequest PreviousPinLoginRequest { get; private set; }
     /// <summary>
     /// Filled only when a login returns more than one user, for the organisation selection step.
     /// </summary>
@@ -99,6 +107,7 @@
         User = null;
         Users = null;
         PreviousLoginRequest = null;
+        PreviousPinLoginRequest = null;
         StoreSelectContinueButtonDisable = true;
 
         // Devices with a first-login token start on Pin (with the PIN/E-mail tabs) and others on
@@ -126,6 +135,9 @@
 
     public async Task HandleLoginWithPinAsync(PinLoginRequest pinLoginRequest)
     {
+        // Cleared first so a failed attempt leaves no PIN request that could be resumed. The
+        // request passed in is unaffected, even when it is the kept one being resubmitted.
+        PreviousPinLoginRequest = null;
         InvalidPINLoginAttempt = false;
 
         // Client and organisation are filled in here, so callers only supply the PIN data.
@@ -141,6 +153,12 @@
             return;
         }
 
+        // Only the method that just succeeded may be resumed after a password renewal, so an
+        // email request left over from an earlier attempt, and its user list, are dropped.
+        PreviousPinLoginRequest = pinLoginRequest;
+        PreviousLoginRequest = null;
+        Users = null;
+
         await ProcessUserLoginAsync(loginResult.Content.User);
     }
 
@@ -163,6 +181,8 @@
         }
 
         PreviousLoginRequest = loginRequest;
+        // A PIN request from an earlier login must not be resumed for this email user.
+        PreviousPinLoginRequest = null;
 
         // For example, with two users the flow moves to organisation selection. SelectUserAsync
         // then resubmits with an organisation, and if more than one user still comes back, the
@@ -241,8 +261,23 @@
             return;
         }
 
-        // PIN login never sets PreviousLoginRequest, so a PIN user who renews a password lands on
-        // Email here unless an earlier email login set it.
+        // A PIN login is resumed with the same request: the renewal does not change the PIN, and
+        // ProcessUserLoginAsync re-checks the new status and the store rules.
+        if (PreviousPinLoginRequest != null)
+        {
+            await HandleLoginWithPinAsync(PreviousPinLoginRequest);
+            // A failed resubmission is also reported through InvalidLoginAttempt, the flag the
+            // email resubmission sets, so the renewal step shows it the same way for both
+            // methods. Step stays unchanged, as it does for email.
+            if (InvalidPINLoginAttempt)
+            {
+                InvalidLoginAttempt = true;
+            }
+            return;
+        }
+
+        // With no kept request of either kind there is nothing to resume, so the flow restarts
+        // at Email.
         if (PreviousLoginRequest.IsNull())
         {
             Step = LoginContainerStep.Email;
